The dialog that collects the extra e-TW1 data accepts OK with any text box left blank, and gives no sign of it. A forgotten code goes into the title as an empty string and only causes trouble later. While the user is typing, the window should show how many text boxes are still blank and make it clear which ones they are. Boxes holding only spaces count as blank. This is a hint, not a check: OK must still close the window with blanks, and the values handed on must stay exactly as typed.

The dialog states its own contract in the opening comment: nothing is validated, and an empty box is handed on as an empty string. That is a deliberate choice, but the user never learns about it. The rows look the same whether they are filled or not, and OK closes the form through its DialogResult in either case.

The cost shows up after the dialog is gone. For the TW-1(6) variant the caller builds an enum name by putting "Item" in front of UrzadSkarbowyKod and parses it. With a blank code that name is just "Item", which probably matches no member, so the user gets a parse failure instead of a pointer to the field. Other values, such as the kodWierzyciela attribute, are assigned straight from the form, so a blank there travels on quietly.

The obvious stronger answer is to refuse OK until every box is filled. I don't want that here. Nothing in the dialog says which values are mandatory, and a statutory creditor, for one, may legitimately be absent. Blocking would also change the result for any caller that accepts blanks today. A hint that updates as the user types closes the gap without deciding which fields are required.

For the display I combine two things: the caption of each blank box turns red, and a short line beside the buttons gives the count and explains the colour. Listing the missing names in that line would be more direct, but the space left of OK ends at x = 290, and six Polish captions do not fit there on one line. Adding an asterisk to the captions would work too, yet it alters their text, and code that locates a row by its caption would then miss it. Colour leaves the text alone, and the count means the hint does not rest on colour only.

The loop already creates one caption per control, so it is the natural place to remember which caption belongs to which box. I keep the pairs in a dictionary keyed by TextBox and subscribe to TextChanged there. The form variant is a combo box that always has a selection, so the type test leaves it out. The marking also has to run once at the end of the constructor, because no TextChanged event fires for boxes that simply start empty. The new line goes into Controls after everything else, so the existing controls keep their positions in that collection.

Take a freshly opened window. Today all captions have the ordinary colour and nothing stands next to the buttons. With the change, the six captions of the text boxes are Firebrick and the line reads "Puste pola: 6 (opisy na czerwono)". Typing 1435 as the tax office code returns that caption to the form's ForeColor and the count drops to 5. UrzadSkarbowyKod gives "1435" before and after the change, and pressing OK at that point still closes the window.

Spaces are the edge case worth settling. A box holding two spaces looks empty on screen, so I trim before testing the length and count it as blank. The trim is used only for that test: the text in the box is untouched, and the caller still receives the two spaces. Clearing a box that was filled marks it again, because the whole state is recomputed on each change. Once the count reaches zero the line becomes an empty string, so a complete form carries no leftover message.

A test should pin down the starting count of six, the drop to five after one box gets text, the return to six when that box is cleared or set to spaces, and the empty line once all six are filled. It should also confirm that OK still yields DialogResult.OK with blanks present. The opening comment needs a sentence about the hint, so that "nothing is validated" is not read as "nothing is shown".

@@ -2,9 +2,11 @@
  * A fixed dialog that gathers values the e-TW1 title needs beyond the decision data. Three fields
  * are public text boxes that a caller reads directly, and the remaining values come through
  * read-only properties. Nothing is validated here, so an empty box is handed on as an empty
- * string. OK and Anuluj close the form through their DialogResult, and Enter and Escape trigger
- * them.
+ * string. The form only hints at blank boxes: their captions turn red and a line next to the
+ * buttons gives their number. OK and Anuluj close the form through their DialogResult, and Enter
+ * and Escape trigger them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
         public TextBox RodzajNaleznosci = new TextBox();
         public TextBox WierzycielUstawowy = new TextBox();
         private TextBox txtWierzycielUstawowyKod = new TextBox();
+        private Label lblPuste = new Label { Location = new Point(10, 240), AutoSize = true };
+        // Caption of each text box, so that a blank box can be marked through its caption.
+        private Dictionary<TextBox, Label> opisyPol = new Dictionary<TextBox, Label>();
 
         public FrmETW()
         {
@@ -43,7 +48,15 @@
                 // Labels start 3 pixels lower than their fields to line up with the text. For row
                 // i = 6, the field is at 10 + 180 = 190 and the label at 193, above the buttons at
                 // 235.
-                Controls.Add(new Label { Text = opisy[i], Location = new Point(10, 13 + i * 30), AutoSize = true });
+                Label opis = new Label { Text = opisy[i], Location = new Point(10, 13 + i * 30), AutoSize = true };
+                Controls.Add(opis);
+                // The combo box always has a selection, so only text boxes can be blank.
+                TextBox pole = pola[i] as TextBox;
+                if (pole != null)
+                {
+                    opisyPol.Add(pole, opis);
+                    pole.TextChanged += delegate { OznaczPuste(); };
+                }
                 pola[i].Location = new Point(170, 10 + i * 30);
                 pola[i].Width = 280;
                 Controls.Add(pola[i]);
@@ -54,6 +67,26 @@
             Controls.Add(anuluj);
             AcceptButton = ok;
             CancelButton = anuluj;
+            Controls.Add(lblPuste);
+            // No TextChanged comes for boxes that start empty, so the first marking is done here.
+            OznaczPuste();
+        }
+
+        /// <summary>
+        /// Marks the captions of blank text boxes and shows their number. It is only a hint: OK stays
+        /// available and the texts are handed on as typed, including boxes that hold only spaces.
+        /// </summary>
+        private void OznaczPuste()
+        {
+            int puste = 0;
+            foreach (KeyValuePair<TextBox, Label> para in opisyPol)
+            {
+                bool pusty = para.Key.Text.Trim().Length == 0;
+                para.Value.ForeColor = pusty ? Color.Firebrick : ForeColor;
+                if (pusty)
+                    puste++;
+            }
+            lblPuste.Text = puste == 0 ? "" : "Puste pola: " + puste + " (opisy na czerwono)";
         }
 
         /// <summary>
